The friends' race-time panel builds a row for every leaderboard entry as soon as the data arrives. A player with many friends therefore waits for all the rows to be created and gets one very long list. We want an optional page size that can be set on the panel in the inspector. The panel should then open with the first page and offer a show more button that adds the next page below the existing rows. The button must be visible only while entries remain. Panels that do not configure this must keep showing every row at once.

The grid setup clears the old children and then runs one loop from zero to leaderboardEntries.Count, instantiating the row prefab on every pass. Nothing bounds that loop, so the work done in a single call grows with the number of entries. The length of the list grows with it, and whoever lays out the panel has no way to say how much should appear at first.

Making the panel open with only part of the list means the rest has to be built later, on a button press. At present the entries exist only as the parameter of the setup method, so once it returns nothing is left to build from. The panel therefore needs two pieces of state: the entries it was given, and how many of them already have rows.

I want to copy the entries into a list the panel owns instead of keeping the caller's reference. Today everything is read before the call returns, so a caller is free to clear or refill its list afterwards. If I held on to that list, a later press could read different entries or run past the end. The copy is shallow: if the buffers themselves are objects that get refilled in place, later pages would see the new contents. That is probably not how they are used, but it is worth checking where they come from.

The copy is a plain indexed loop over the parameter, placed after the children are destroyed. That keeps the present order of events: the rows go first, then the list is read through Count. A null list still fails on that same Count access, as it does now, and I have no reason to change that here.

The row-building loop then moves into a method that starts at the number of rows already shown and stops at the next target. The first page and every later page go through the same code, so rows are parented, scaled and filled identically whichever page they belong to. The alternative of building every row up front and deactivating the surplus would be less code, but it would still pay for every Instantiate at once, which is half of what I want to avoid.

The target is worked out in one small helper. If the page size is zero or less, if no button is assigned, or if the remaining entries fit in one page, the target is the full count. Otherwise it is the shown count plus the page size. The missing-button case matters: a page size without a button would leave the later entries unreachable, so in that configuration the panel shows everything. Comparing the remainder with the page size, instead of adding first and clamping, also keeps a huge inspector value from overflowing.

Take 23 entries with a page size of 10 and a button assigned. The present loop instantiates 23 rows in one go. With the new code the first call builds rows for indices 0 to 9, and the button is visible because 10 is less than 23. The first press builds 10 to 19. The second press finds 3 remaining, which is not more than 10, so it builds 20 to 22 and the button disappears.

The boundary is the exact fit. With 10 entries and a page size of 10, the remainder equals the page size, the target is 10, and the button is hidden straight away, so nobody gets a press that adds nothing. With an empty list the target is zero, the loop body never runs and the grid stays empty, just as the existing comment says. With the default page size of zero, 23 entries still give 23 rows in the first call.

The button's visibility belongs in the method that activates the friends object, after the activation. The header comment says SetData rebuilds the list before swapping the objects, so at that point the counts are already right. It also says FacebookReady only shows the friends object, and that can happen before any data has been set. In that case both counts are zero, and a button left active in the scene is switched off instead of inviting a pointless press. Setting it after the activation also means it has the last word, should activating the parent touch its children.

The button has to sit under the friends object but outside the grid. Inside the grid it would be destroyed along with the old rows and would take up a cell in the layout. I state that in a comment next to the field, because it is a scene-setup mistake the code cannot repair. If the button is assigned while the page size is zero, the visibility check simply keeps it hidden, as every entry already has a row.

The press handler goes into the UIButton message region with the same signature as the connect handler, since the button will be wired up by message name in the same way. It builds the next page and refreshes the button. A stray press when nothing remains creates no rows and only lays the grid out again. The reposition code at the end of the building method runs for each page, so new rows are placed together with the older ones.

A repeated SetData call resets the shown count to zero, so a refreshed list opens on its first page again even if the player had expanded it. I considered keeping the expanded length, but new data replaces the rows entirely, and the refreshed list may be shorter or in another order. Starting over is easier to predict. The header comment has to change too, because the visible list is no longer only what SetData built.

Tests should pin down the row count and button state for 23 entries at a page size of 10 through both presses, the exact fit of 10, and an empty list. They should also cover the two configurations that show everything: a page size of zero, and a page size with no button assigned. One more case should clear the caller's list after SetData and then press the button, expecting the second page to be filled from the original entries. A second SetData after a press should return to the first page, without rows left over from the old list once destruction has taken effect.

@@ -3,8 +3,9 @@
  * and spinner, while SetData rebuilds the friend list and then swaps the loading object for the
  * friends object. A connect press either requests the no-connection popup or registers this panel
  * with DemonwareManager before starting the Facebook init. DemonwareManager later calls
- * FacebookReady, which only shows the friends object, so the list seen then is whatever SetData
- * last built.
+ * FacebookReady, which only shows the friends object and refreshes its show more button, so the
+ * list seen then is whatever SetData last built plus any pages added since. Each show more press
+ * builds the next page of rows from the entries that SetData kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
 
     [SerializeField]
     private UISprite _loadingSprite;
+
+    // Rows built by SetData and by each show more press. Zero or less builds all rows at once.
+    [SerializeField]
+    private int _entriesPerPage = 0;
+
+    // Belongs under the friends object but outside the grid, which destroys its children on every
+    // SetData. Without it all rows are built at once, since later pages could not be reached.
+    [SerializeField]
+    private GameObject _showMoreGO;
+
+    private readonly List<Demonware.LeaderboardReadBuffer> _entries = new List<Demonware.LeaderboardReadBuffer>();
+
+    // Number of entries, counted from the start of _entries, that already have a row.
+    private int _shownEntries;
 
     public void ShowLoading()
     {
@@ -70,6 +85,16 @@
     {
         NGUITools.SetActive(_loadingGO, false);
         NGUITools.SetActive(_facebookFriendsGO, true);
+        // Comes after the activation so that the button's own state is applied last.
+        UpdateShowMoreButton();
+    }
+
+    private void UpdateShowMoreButton()
+    {
+        if (_showMoreGO != null)
+        {
+            NGUITools.SetActive(_showMoreGO, _shownEntries < _entries.Count);
+        }
     }
 
     void SetupFacebookFriendsUIGrid(IList<Demonware.LeaderboardReadBuffer> leaderboardEntries)
@@ -78,7 +103,37 @@
         // an empty list leaves the grid empty.
         GameObjectUtility.DestroyAllChildrens(_facebookFriendsUIGrid.gameObject);
 
+        // Later pages are built after this call returns, so the entries are copied instead of
+        // relying on a list that the caller may reuse.
+        _entries.Clear();
+        _shownEntries = 0;
         for (int i = 0; i < leaderboardEntries.Count; i++)
+        {
+            _entries.Add(leaderboardEntries[i]);
+        }
+
+        BuildNextEntries();
+    }
+
+    /// <summary>
+    /// Number of entries that should have a row once the next page is built.
+    /// </summary>
+    private int GetNextShownCount()
+    {
+        int remainingEntries = _entries.Count - _shownEntries;
+        if (_entriesPerPage <= 0 || _showMoreGO == null || remainingEntries <= _entriesPerPage)
+        {
+            return _entries.Count;
+        }
+
+        return _shownEntries + _entriesPerPage;
+    }
+
+    private void BuildNextEntries()
+    {
+        int nextShownEntries = GetNextShownCount();
+
+        for (int i = _shownEntries; i < nextShownEntries; i++)
         {
             GameObject playerTimeEntry = Instantiate(_playerTimeEntryPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             // Setting parent keeps the world scale, so the local scale is reset to one afterwards
@@ -91,9 +146,11 @@
             // data.
             if (playerTimeEntryScript != null)
             {
-                playerTimeEntryScript.SetData(leaderboardEntries[i], false);
+                playerTimeEntryScript.SetData(_entries[i], false);
             }
         }
+
+        _shownEntries = nextShownEntries;
 
         // Lays the new children out at once with Reposition and also flags the grid to lay them
         // out again later.
@@ -109,6 +166,12 @@
     #endregion
 
     #region UIButton Message
+    void OnShowMorePressed(object sender)
+    {
+        BuildNextEntries();
+        UpdateShowMoreButton();
+    }
+
     void OnFacebookConnectPressed(object sender)
     {
         // Only registers for the ready callback when social is connected, so FacebookReady is not
